A damaged update stage file hides every update notice. If manual-stage-result.json or last-result.json cannot be read or parsed, or lacks an expected property, the lookup returns no notification, even when status.json clearly says an update is staged or failed. A broken last result should count as no current last result, and a broken manual result should be skipped so status.json still decides.

Today the whole lookup sits in one try with a bare catch that returns null. The manual stage check runs first, so any throw in it wipes out the answer for the whole method. That covers an unreadable or truncated manual-stage-result.json, an "at" that is not a string (GetString throws), a missing or non-boolean "ok", and the same kinds of faults in last-result.json. status.json is never reached in those cases. The update screen reads this key to show its notice, so a single corrupt helper file silently removes a notice that status.json could have supplied.

I want two different fallbacks, because the two files play different roles. last-result.json only confirms whether a manual stage finished. If it is unreadable, the honest reading is that there is no current last result. The existing rule then applies: more than an hour after the manual "at" it counts as failed, otherwise the code goes on to status.json. For that I wrap only the parse and the inspection of last-result.json in its own try, and the catch leaves manualResultCurrent false. I compute requestedAt before that try, so it still comes only from the manual element. Then a bad "startedAt" in the manual file is not blamed on the last result. A throw from GetProperty("ok") after manualResultCurrent was set is also caught, and the catch resets the flag, so a current but malformed last result is handled as not current. The other fallback is for manual-stage-result.json itself. It is an optional overlay, so when it is damaged I want to skip it and let status.json decide. The simplest way that matches the method's style is to close the existing try after the manual section, give it a catch that falls through, and open a second try for status.json that keeps the existing catch returning null. The manual code keeps its indentation, and the returns inside it still leave the method as before. I prefer this to moving the manual logic into a helper, because it keeps the logic where it is and the change stays small.

The file header says that any read, parse or missing-property error returns null. That is no longer true, so I rewrite it to describe the two fallbacks and to say that null on error now applies only to status.json.

Two examples. First, a manual file whose "at" is the number 5, with status.json saying "staged". Today GetString throws and the result is null. Afterwards the manual section is skipped and the result is "appupd.background_staged". Second, a manual file with ok true and "at" 10:00, a truncated last-result.json, and now at 11:30. Today the parse error gives null. Afterwards the last result counts as not current, more than an hour has passed, and the result is "appupd.manual_failed". At 10:30 the same files go on to status.json instead.

Callers can notice the change: the method now returns a key in these corrupt-file cases where it used to return null. Good, well-formed files give exactly the same keys as before. Tests should cover a manual file with a non-string "at", a manual file missing "ok", a garbled last-result.json both before and after the one-hour mark, and a garbled status.json, which must still give null.

@@ -1,8 +1,10 @@
 /*
  * Maps the update stage folder's JSON files to one notification key, or null when there is nothing
  * to show. A recent manual stage result takes priority, and it is checked against the newer last
- * result when one exists. Otherwise the "Status" field of status.json decides. Any read, parse or
- * missing-property error makes the method return null.
+ * result when one exists. Otherwise the "Status" field of status.json decides. An unreadable
+ * last-result.json counts as no current last result, and an unreadable manual-stage-result.json
+ * is skipped so that status.json still decides. Any read, parse or missing-property error in
+ * status.json makes the method return null.
  */
 using System;
 using System.IO;
@@ -42,20 +44,28 @@
                     var manualResultCurrent = false;
                     if (File.Exists(path))
                     {
-                        using var result = JsonDocument.Parse(File.ReadAllText(path));
-                        var resultRoot = result.RootElement;
                         // The last result has to be at least as new as the manual request's
                         // "startedAt", or as its "at" when "startedAt" is missing or unparsable.
                         var requestedAt = element.TryGetProperty("startedAt", out var startedElement)
                             && DateTimeOffset.TryParse(startedElement.GetString(), out var startedParsed)
                             ? startedParsed
                             : resultAt;
-                        if (resultRoot.TryGetProperty("at", out var lastAtElement)
-                            && DateTimeOffset.TryParse(lastAtElement.GetString(), out var lastResultAt)
-                            && lastResultAt >= requestedAt)
+                        try
                         {
-                            manualResultCurrent = true;
-                            if (!resultRoot.GetProperty("ok").GetBoolean()) return "appupd.manual_failed";
+                            using var result = JsonDocument.Parse(File.ReadAllText(path));
+                            var resultRoot = result.RootElement;
+                            if (resultRoot.TryGetProperty("at", out var lastAtElement)
+                                && DateTimeOffset.TryParse(lastAtElement.GetString(), out var lastResultAt)
+                                && lastResultAt >= requestedAt)
+                            {
+                                manualResultCurrent = true;
+                                if (!resultRoot.GetProperty("ok").GetBoolean()) return "appupd.manual_failed";
+                            }
+                        }
+                        catch
+                        {
+                            // An unreadable or malformed last result counts as no current last result.
+                            manualResultCurrent = false;
                         }
                     }
                     // With no current last result, the manual stage counts as failed once more
@@ -64,6 +74,13 @@
                     if (!manualResultCurrent && now - resultAt > TimeSpan.FromHours(1)) return "appupd.manual_failed";
                 }
             }
+        }
+        catch
+        {
+            // A damaged manual stage result is skipped so that status.json still decides.
+        }
+        try
+        {
             var statusPath = Path.Combine(root, "status.json");
             if (!File.Exists(statusPath)) return null;
             using var document = JsonDocument.Parse(File.ReadAllText(statusPath));
